Reading a processing method currently has two different failure results, picked by a boolean that each caller has to get right, and the level lookup repeats its guards and walks the same long settings path again and again. That makes it hard to see what a failed read means and what the lookup selects. Please simplify this so a failed read has one meaning inside the class and the level lookup states its selection rule once. What callers receive must not change: components, level names, their order, empty results, validity answers and the logged error all stay as they are.

ReadProcessingMethod does two jobs at once. It reads the file through the factory, and it also decides what a failure looks like for whoever is asking. With checkValidOnly false, an exception leaves the pre-built ProcessingMethod in place and that object goes back to the caller. With checkValidOnly true, the same exception produces null. The flag has nothing to do with reading; it only exists because IsFileValid needs to tell failure apart from success, and the default object hides exactly that.

The default object does not earn its place. GetComponents already ends in a null-conditional access followed by a fallback to a new empty collection, so it copes with a null method perfectly well. GetLevels likewise opens with a check on method?.Components. Both callers that receive the stand-in object are therefore written as if they might receive null, and the only caller that does receive null after an exception is the one that compares against it. If failure is simply null for everyone, the flag, the default object and the reassignment in the catch block all become unnecessary.

GetLevels has its own redundancy. It checks for a null method or component list, then for a count of zero, then searches, then checks the search result for null. FirstOrDefault on an empty collection already returns null, so the count check adds nothing. The null check repeats what GetComponents does one method earlier. After that, the path from the component through CalibrationSettings to TargetCompoundSettings is spelled out twice in the predicate and twice more when the names are collected, which buries a fairly short rule.

I let GetLevels start from GetComponents, passing null for the mass options. That is the same value the present call ends up with, since it omits options and the parameter defaults to null. GetComponents never returns null, so the search can begin at once. The file is still read once per call, and it still goes through the same catch block and the same error message.

The search then projects each component to its CalibrationSettings and picks the first one that qualifies. I keep the order of the conditions as it stands: level counts first, component type second. Testing the type first would read a little better, but it would also stop the code from touching TargetCompoundSettings on components of other types, and that could change which malformed methods raise an exception. This work is not the place to alter that. A null CalibrationSettings still fails both count comparisons, because comparing a null count with zero gives false, so the component type is never read from a null reference.

The final pair of lists is built directly from the selected settings. I considered a shared helper for the two ordering chains, but these lines do not establish that calibration levels and QC levels share an element type. A generic helper would need the amount and name selectors passed in at both calls, which is longer than the chains themselves. With the common prefix held in a local, each chain fits on one line and the two can be compared at a glance. I use var for the two settings locals because their type names appear nowhere in these lines, and the member names already say what they hold.

Take a method with three components. The first has null CalibrationSettings, the second has calibration levels but is not a target compound, and the third is a target compound with L2 at 5, L1 at 1 and a null QcLevels. Today the first two are passed over and the result has two entries: the list L1, L2, and then null. With the new form the projected settings are null, a non-target and the target; the third is selected, and the result is again L1, L2 followed by null. If QcLevels were an empty list instead, the second entry would be an empty list in both cases.

Now take a path whose read throws. At present GetComponents gets the default ProcessingMethod and returns its component list, or the fallback if that list is null; GetLevels returns an empty list; IsFileValid returns false. Afterwards all three start from null: GetComponents returns its fallback collection, GetLevels finds nothing in it and returns an empty list, and IsFileValid still returns false. The error is logged once in each case, before the result is decided.

That equivalence rests on one assumption: a freshly constructed ProcessingMethod carries no components. The existing header comment calls it the empty default method, so this is probably right, but it should be confirmed against the type before merging. If the constructor did seed a component, GetComponents would stop returning it after a failed read.

The header comment has to change too, because it says that components and levels get the default method when a read fails. It should describe null as the single failure result and say where that null becomes an empty collection. The public signatures remain as they are, so nothing outside the class needs to follow; only the private method loses a parameter, and its calls are adjusted with it.

Tests should pin down the failed read through all three public methods: an empty non-null collection, an empty level list and false, with one logged error apiece. For the lookup, the three-component example is the useful case, because it covers skipping null settings, skipping the wrong component type, ascending order by BaseAmount and the null second entry. A target compound with only QC levels deserves a case as well, since it qualifies through the other half of the condition. The static factory call probably means these need small sample method files rather than a mock.

@@ -1,8 +1,8 @@
 /*
  * Reads processing method files through ProcessingMethodFactory and exposes their components,
  * calibration and QC level names, and a validity check. All three public methods go through
- * ReadProcessingMethod, which logs any read failure. For components and levels a failed read still
- * yields the empty default method, while the validity check gets null and so reports false.
+ * ReadProcessingMethod, which logs any read failure and gives null for it. GetComponents turns that
+ * null into an empty collection, which GetLevels builds on, while the validity check reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         public ReadOnlyCollection<IQuanComponentAccess> GetComponents(string processingMethodFileName,
             MassOptions options)
         {
-            IProcessingMethodAccess method = ReadProcessingMethod(processingMethodFileName, false, options);
+            IProcessingMethodAccess method = ReadProcessingMethod(processingMethodFileName, options);
             // Returns an empty collection instead of null when the method or its component list is
             // null.
             return method?.Components ?? new ReadOnlyCollection<IQuanComponentAccess>(new List<IQuanComponentAccess>());
@@ -39,64 +39,49 @@
 
         public IList<IList<string>> GetLevels(string processingMethodFileName)
         {
-            IList<IList<string>> levels = new List<IList<string>>();
-            IProcessingMethodAccess method = ReadProcessingMethod(processingMethodFileName);
-            // An empty list is returned when there is no method, no component, or no matching
-            // compound below.
-            if (method?.Components == null)
-                return levels;
-
-            ReadOnlyCollection<IQuanComponentAccess> components = method.Components;
-            if (components.Count <= 0) return levels;
-
             // Picks the first target compound that has any calibration or QC levels; its levels
             // stand for the whole method.
-            IQuanComponentAccess firstComponent =
-                components.FirstOrDefault(
-                    x => (x.CalibrationSettings?.TargetCompoundSettings.CalibrationLevels?.Count > 0 ||
-                          x.CalibrationSettings?.TargetCompoundSettings.QcLevels?.Count > 0) &&
-                         x.CalibrationSettings.ComponentType == ComponentType.TargetCompound);
+            var calibration = GetComponents(processingMethodFileName, null)
+                .Select(component => component.CalibrationSettings)
+                .FirstOrDefault(
+                    x => (x?.TargetCompoundSettings.CalibrationLevels?.Count > 0 ||
+                          x?.TargetCompoundSettings.QcLevels?.Count > 0) &&
+                         x.ComponentType == ComponentType.TargetCompound);
 
-            if (firstComponent?.CalibrationSettings == null)
-                return levels;
+            // An empty list is returned when there is no method, no component, or no matching
+            // compound.
+            if (calibration == null)
+                return new List<IList<string>>();
 
             // Ordered by ascending BaseAmount: levels L2 at 5 and L1 at 1 give L1, L2; a null
-            // level list leaves this entry null.
-            IList<string> calibrationLevels = firstComponent.CalibrationSettings.TargetCompoundSettings
-                .CalibrationLevels
-                ?.OrderBy(level => level.BaseAmount).Select(level => level.Name).ToList();
-
-            levels.Add(calibrationLevels);
-            IList<string> qcLevels = firstComponent.CalibrationSettings.TargetCompoundSettings.QcLevels
-                ?.OrderBy(level => level.BaseAmount).Select(level => level.Name).ToList();
+            // level list leaves its entry null.
+            var target = calibration.TargetCompoundSettings;
             // The result holds exactly two entries, calibration names first and QC names second.
-            levels.Add(qcLevels);
-            return levels;
+            return new List<IList<string>>
+            {
+                target.CalibrationLevels?.OrderBy(level => level.BaseAmount).Select(level => level.Name).ToList(),
+                target.QcLevels?.OrderBy(level => level.BaseAmount).Select(level => level.Name).ToList()
+            };
         }
         
         public bool IsFileValid(string processingMethodFileName)
         {
-            return ReadProcessingMethod(processingMethodFileName, true) != null;
+            return ReadProcessingMethod(processingMethodFileName) != null;
         }
 
+        // Returns null when the read throws; each caller decides what that means for its result.
         private IProcessingMethodAccess ReadProcessingMethod(string processingMethodFileName,
-            bool checkValidOnly = false, MassOptions options = null)
+            MassOptions options = null)
         {
-            // This default is returned when the read throws and checkValidOnly is false, so
-            // callers other than IsFileValid get an empty method instead of null.
-            IProcessingMethodAccess method = new ProcessingMethod();
             try
             {
-                method = ProcessingMethodFactory.CreateMethodFromXcaliburFile(processingMethodFileName, options);
+                return ProcessingMethodFactory.CreateMethodFromXcaliburFile(processingMethodFileName, options);
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Processing Method read error - {ex}");
-                if (checkValidOnly)
-                    method = null;
+                return null;
             }
-
-            return method;
         }
     }
 
